A global setting that still carries a shipped profile's former name does not always resolve to that profile. Current names match in any casing, but a former name matches only as the rename map's own comparer allows. A profile renamed twice is lost when its first name is mapped to its second. The user then ends up with a storage lookup instead of the layout they had. Former names should resolve in any casing and across successive renames. All of these spellings should count as reserved, even over a user profile stored under one. Names that already resolve must keep their result.

FindShipped does its work in two steps that do not agree with each other. It asks FormerShippedNames for the name, takes the mapped value if there is one, and then compares the result with the shipped profiles under OrdinalIgnoreCase. The first step uses whatever comparer the map was built with, while the second always ignores case. The property's own default is a plain Dictionary, which is case-sensitive, so a map built the same way treats a former name more strictly than a current one.

The second weakness is that the mapping happens exactly once. If a profile is renamed and later renamed again, and the map gains one entry per rename, the oldest name leads only to the middle name. No shipped profile carries the middle name any more, so the lookup returns null, although the map holds everything needed to reach the right profile.

An example makes both visible. Suppose the map is case-sensitive and holds "Compact" to "Dense" and "Dense" to "Tight", and only "Tight" is shipped. Today "Compact" becomes "Dense", which matches nothing, so the result is null. Today "dense" misses the map because of its casing, is compared as it stands, and is null as well. Of the former names, only "Dense" in exactly that spelling reaches "Tight".

ResolveActive turns that null into something the user notices. When FindShipped finds nothing, the method goes on to store.Load with the old name. The store probably holds no profile called that, since the name belonged to a shipped one, and an InvalidOperationException, IOException or UnauthorizedAccessException then yields Default with the exception's message. So someone who never changed a setting loses the layout they had, which is precisely what the map is there to prevent.

I want the repair inside FindShipped and not in the data. Building each map with a case-insensitive comparer would cure the casing, but only for maps whose author remembers it, and it would do nothing for successive renames. Asking authors to rewrite older entries so that they always point at the newest name has the same flaw: one forgotten entry fails silently. The kind already owns the rule for matching current names, so it should own the rule for former ones too.

The constraint I hold to is that any name which resolves today keeps its result. Today a former name found by the map's own lookup is mapped before the current names are considered. That matters if a name is retired and later given to a different shipped profile, because the setting then still leads to the profile it was renamed to. So I keep that first lookup as it is and start the search from its outcome.

From that starting name the search alternates two questions. First, does a shipped profile carry this name now? If so, that is the answer and no further rename is followed. If not, does the map know a later name for it? If so, the search continues from there, otherwise it gives up with null. The first question on the first pass is the entire present behaviour, so only lookups that end in null today can come out differently.

The loose match on former names needs the same care. A map may legitimately hold two keys that differ only in casing, so the helper tries TryGetValue first and scans the entries with OrdinalIgnoreCase only when that misses. And because the current names are checked before the scan, a shipped name typed in odd casing cannot be captured by a former name that merely resembles it. The scan is linear, which is of no concern for a map with one entry per rename.

Following renames opens the possibility of going round in circles. A map that sends "A" to "B" and "B" back to "A", with neither shipped, would never finish, so I record the names already tried and stop when one comes up again. I compare those ordinally, because a rename that only changes casing is a real step, and ignoring case there could cut a valid chain short. It still terminates, since every name after the first is a value from a finite map.

With the new lines the example works out as follows. "Compact" maps to "Dense" at the start, "Dense" is not shipped, its entry gives "Tight", and that profile is returned. "compact" misses the exact lookup, is not a shipped name, finds the "Compact" entry in the scan, and goes through "Dense" to "Tight". "Dense" and "TIGHT" reach "Tight" just as they do now, and an unknown name still gives null.

IsShippedName is simply whether FindShipped finds something, so the set of reserved names grows with it. ProfileEditor asks it before accepting a name, and InMemoryProfileStore asks it as well, so both will treat "compact" as taken. I think that is right, because a user profile under that name would be unreachable as the active one. Its summary should say plainly that former names are included.

There is a cost to that. Someone could already have stored a profile of their own under such a spelling, say "compact", and have it active. Today ResolveActive loads it, but afterwards the shipped profile takes precedence, as it already does for an exact former name. Trying storage first would avoid this, but it would break the promise that a shipped profile resolves without touching storage, and it could mask a damaged file. I prefer one consistent rule, stated in the comment above the lookup. The stored file is neither read nor altered there.

ResolveActive itself needs no new logic, since it gets the better answer from FindShipped, and its summary and comment only have to describe the wider match. The setting keeps the old spelling, because resolving writes nothing back. ProfileEditor also has a lookup of its own that compares shipped names with ==, so whether it presents an old name well is a separate matter that still has to be checked there.

A test should build a kind with a small case-sensitive map and pin down several things: a former name in different casing, the oldest name of a profile renamed twice, and a circular map that returns null instead of hanging. It should also fix the precedence, with an exact former name that is shipped again going to its mapped target, and a current name in odd casing winning over a similar former one. For ResolveActive, a store that fails on any Load call would show that these names never reach storage and carry no LoadError.

@@ -6,8 +6,9 @@
 using System.Linq;
 
 /// <summary>
-/// Describes one kind of named profile: the profiles that ship with the product, the fallback, how a
-/// stored profile is parsed and written, and the global settings field that holds the active one.
+/// Describes one kind of named profile: the profiles that ship with the product, the names they used
+/// to have, the fallback, how a stored profile is parsed and written, and the global settings field
+/// that holds the active one.
 /// </summary>
 public sealed class ProfileKind<TProfile> where TProfile : class, INamedProfile {
   /// <summary>The lower-case noun used in messages.</summary>
@@ -27,19 +28,44 @@
   /// <summary>Sets the active profile name held by the global settings.</summary>
   public required Action<GlobalGalvotoSettings, string> SetActiveName { get; init; }
 
-  /// <summary>Shipped profiles that changed their name map their former name here, so a setting that still carries the old one resolves to the profile the user had.</summary>
+  /// <summary>
+  /// Shipped profiles that changed their name map their former name here, so a setting that still
+  /// carries the old one resolves to the profile the user had. The new name in an entry may itself
+  /// be a former name, so a profile renamed twice can have one entry per rename. Former names match
+  /// in any case, whatever comparer the map was built with.
+  /// </summary>
   public IReadOnlyDictionary<string, string> FormerShippedNames { get; init; } = new Dictionary<string, string>();
 
-  /// <summary>The shipped profile with the given name, or null.</summary>
+  /// <summary>
+  /// The shipped profile with the given name, or null. The name can be the one the profile has now
+  /// or one it had before any number of renames. Case is ignored for both.
+  /// </summary>
   public TProfile? FindShipped(string name) {
-    // A former name is mapped once, and the result is not mapped again. The former-name match uses
-    // the supplied dictionary's comparer, but the shipped-name match below ignores case.
-    var resolvedName = this.FormerShippedNames.TryGetValue(name, out var renamedTo) ? renamedTo : name;
-    // If two shipped profiles differ only in case, the first one in Shipped wins.
-    return this.Shipped.FirstOrDefault(profile => string.Equals(profile.Name, resolvedName, StringComparison.OrdinalIgnoreCase));
+    // A former name that the map finds directly is mapped before the current names are looked at.
+    // If another shipped profile has taken over that name, the old setting still leads to the
+    // profile the user had.
+    string? candidate = this.FormerShippedNames.TryGetValue(name, out var renamedTo) ? renamedTo : name;
+
+    // From there a current name always wins, and a further rename is followed only when no shipped
+    // profile has the candidate name. The names already tried end the search if the map leads back
+    // to one of them. They are compared by case, because a rename can change nothing but the case.
+    var triedNames = new HashSet<string>(StringComparer.Ordinal);
+    while (candidate is not null && triedNames.Add(candidate)) {
+      var shipped = this.FindByCurrentName(candidate);
+      if (shipped is not null) {
+        return shipped;
+      }
+
+      candidate = this.FindNextName(candidate);
+    }
+
+    return null;
   }
 
-  /// <summary>True when the name belongs to a shipped profile. Those names are reserved.</summary>
+  /// <summary>
+  /// True when the name belongs to a shipped profile, now or before a rename, in any case. Those
+  /// names are reserved.
+  /// </summary>
   public bool IsShippedName(string name) => this.FindShipped(name) is not null;
 
   /// <summary>A user profile cannot use a name longer than <see cref="ProfileKinds.MaxNameLength"/>.</summary>
@@ -52,9 +78,10 @@
   }
 
   /// <summary>
-  /// Resolves the active profile. A shipped profile resolves without touching storage. A profile that
-  /// cannot be loaded falls back to <see cref="Default"/> with an explanation, as does a global
-  /// settings file that could not be read.
+  /// Resolves the active profile. A shipped profile resolves without touching storage, whether the
+  /// settings hold its current name or a former one. A profile that cannot be loaded falls back to
+  /// <see cref="Default"/> with an explanation, as does a global settings file that could not be
+  /// read.
   /// </summary>
   public (TProfile Profile, string? LoadError) ResolveActive(GlobalGalvotoSettings settings, string? globalSettingsLoadError, IProfileStore<TProfile> store) {
     // This is checked first because the settings object may not hold the real active name when the
@@ -71,7 +98,8 @@
     }
 
     // Shipped names are matched before storage, so a stored profile with a reserved name is never
-    // loaded here.
+    // loaded here. That includes former shipped names in any case: the shipped profile wins over a
+    // user profile that was stored under such a name.
     var shipped = this.FindShipped(name);
     if (shipped is not null) {
       return (shipped, null);
@@ -84,6 +112,31 @@
     } catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException) {
       return (this.Default, exception.Message);
     }
+  }
+
+  /// <summary>The shipped profile that has the given name now, or null. Former names are not considered.</summary>
+  private TProfile? FindByCurrentName(string name) {
+    // If two shipped profiles differ only in case, the first one in Shipped wins.
+    return this.Shipped.FirstOrDefault(profile => string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>The name that replaced the given former name, or null when the map has no entry for it.</summary>
+  private string? FindNextName(string formerName) {
+    // The map's own lookup goes first, so of two entries that differ only in case the one spelled
+    // like the name is taken.
+    if (this.FormerShippedNames.TryGetValue(formerName, out var renamedTo)) {
+      return renamedTo;
+    }
+
+    // The map may have been built with a case-sensitive comparer, so its keys are compared again
+    // here without regard to case.
+    foreach (var entry in this.FormerShippedNames) {
+      if (string.Equals(entry.Key, formerName, StringComparison.OrdinalIgnoreCase)) {
+        return entry.Value;
+      }
+    }
+
+    return null;
   }
 }
 
@@ -126,7 +179,8 @@
 
   /// <summary>
   /// This is the only kind here with former shipped names. The other kinds keep the empty default
-  /// map.
+  /// map. Another rename only needs an entry of its own, because earlier entries are followed on to
+  /// the newest name.
   /// </summary>
   public static ProfileKind<SecondaryGroupLayoutProfile> SecondaryGroupLayout { get; } = new() {
     Noun = "duct-outside layout profile",
